When a service stops with its own error, Win32Service reports ExitCode 1066, which only says that the real code is in ServiceSpecificExitCode. Anyone reading ExitCode alone sees the same number for every such failure. A loaded service should be able to give the code that actually explains the failure, and never make a failure look like success. The existing properties and queries must keep working as they do.

Win32Service holds ExitCode and ServiceSpecificExitCode as two independent uint properties, and nothing connects them. Windows does connect them: 1066, ERROR_SERVICE_SPECIFIC_ERROR, is not a cause in itself but a marker that the service has supplied its own code in the other value. A caller who reads only ExitCode therefore gets 1066 for every service-specific failure. A caller who reads only ServiceSpecificExitCode may pick up a number that has no meaning for the current exit. The rule belongs beside the two values, because otherwise each consumer has to know the marker and repeat the check.

Having the ExitCode getter return the specific code would be the shortest way, but it would be wrong. That property mirrors what WMI reports, and a caller comparing it with 1066 must still find 1066. Having a setter combine the two is no better, since the result would then depend on which one is assigned first. I prefer a separate member that reads both values when asked and leaves the stored data alone.

I make it a method, GetEffectiveExitCode, and not a property. The program builds an ObjectSet of Win32Service for "Win32_Service", and expressions over this class are turned into WQL. A public property with no WMI counterpart could probably be mistaken for a column, either when building a query or when filling an instance. A method carries less of that risk, though it cannot be expected to translate inside a where clause, so its comment says to call it on loaded instances. The marker is a local constant, which adds no field to a class whose fields otherwise hold record values.

The awkward case is a marker with nothing behind it. ServiceSpecificExitCode is a uint that is 0 until assigned, so a record with ExitCode 1066 and a specific code of 0 would come out as 0 if I simply followed the marker, and a failure would look like a clean exit. In that case the method returns 1066. For any other ExitCode the specific value is ignored, even when it is not zero, because only 1066 gives it meaning.

With ExitCode 1066 and ServiceSpecificExitCode 5, a reader of ExitCode gets 1066 today and still does, while the new method returns 5. With ExitCode 0 and ServiceSpecificExitCode 5 the method returns 0. A test should pin those two pairs, the pair 1066 and 0, which gives 1066, and an ordinary code such as 1077 passing through. It should also check that both properties still read back what was assigned. The opening comment lists what this class has beyond Win32BaseService, so it has to name the method, and ExitCode deserves a short remark on the marker so that its readers find the method.

@@ -1,7 +1,8 @@
 /*
  * Holds one Win32_Service record. The attribute ties the class to Win32_Service in root\CIMv2, and
  * each public property is a plain get/set over a private field. It has every Win32BaseService
- * member plus CheckPoint, ProcessId and WaitHint, but it is a separate class with no base type, so
+ * member plus CheckPoint, ProcessId, WaitHint and the GetEffectiveExitCode method, which reads the
+ * two exit codes together, but it is a separate class with no base type, so
  * edits to shared members must be repeated here. The setters keep no rules between properties; for
  * example, Started and State can hold values that disagree.
  */
@@ -102,6 +103,10 @@
 
         uint exitCode;
 
+        /// <summary>
+        /// The code as WMI reports it. 1066 only says that the service set a code of its own; use
+        /// GetEffectiveExitCode to get the code that explains the failure.
+        /// </summary>
         public uint ExitCode
         {
             get { return exitCode; }
@@ -158,6 +163,24 @@
         {
             get { return serviceSpecificExitCode; }
             set { serviceSpecificExitCode = value; }
+        }
+
+        /// <summary>
+        /// Returns ServiceSpecificExitCode when ExitCode is 1066 (ERROR_SERVICE_SPECIFIC_ERROR),
+        /// and ExitCode in every other case. If ExitCode is 1066 but the specific code is 0, the
+        /// result is 1066, so that a failure never reads as success. There is no WMI property
+        /// behind this method; call it on loaded instances, not inside a query.
+        /// </summary>
+        public uint GetEffectiveExitCode()
+        {
+            const uint serviceSpecificError = 1066;
+
+            if (exitCode == serviceSpecificError && serviceSpecificExitCode != 0)
+            {
+                return serviceSpecificExitCode;
+            }
+
+            return exitCode;
         }
 
         /// <summary>
